The streaming test says a listener gets MP3, but it passes as soon as the bytes FF FB stand side by side anywhere in what was read. A broken stream, a wrong sample rate or a connection the server closes early can all pass. The listener count is checked only at one, so a constant answer would do. A failed check also leaves the tone running against a disposed streamer, and errors while feeding vanish. The test should prove, for both server kinds, that a listener receives a continuous, playable 44.1 kHz stream and is really counted, and it should always clean up.

The weak point is the check on what the listener heard. It zips the buffer with itself shifted by one and asks whether any neighbouring pair is FF followed by FB. The comment above it speaks of a 44.1 kHz MPEG-1 layer III frame header, but those two bytes only give the sync pattern, the version, the layer and the absence of a checksum. The sample rate sits in the third byte, which nobody looks at. So the comment promises more than the assertion delivers.

A concrete input shows the gap. Take a 16384-byte buffer of zeros with a single FF FB somewhere in the middle. The present assertion is satisfied, although no player could do anything with that. The same goes for a stream whose headers read FF FB 94, which is 128 kbit/s at 48 kHz: the pair is there, the check passes, and the rate the comment names is wrong.

The read loop has a related hole. It ends when the buffer is full or when Read returns 0, and nothing afterwards asks which of the two happened. If the server sends its answer and a few hundred bytes of sound and then hangs up, the rest of the array stays zero and the test still goes green as long as one pair arrived. I want the number of bytes read to survive the loop, so that it can be compared with the buffer length.

What makes a stream playable is that frames follow each other without a gap. Each header gives the length of its own frame: 144 times the bit rate divided by the sample rate, rounded down, plus one byte if the padding bit is set. At 128 kbit/s and 44.1 kHz that is 417 or 418 bytes. If the next header stands exactly that far on, and the next one after that, the bytes are real MP3 in the right order. A chance FF FB inside audio data practically never survives ten such steps.

I considered decoding the sound and looking for the 440 Hz tone. That would be the strongest proof, but it needs a decoder, which this file does not use, and it would mix codec questions into a network test. Checking the third byte at the first match alone would be cheaper, but the listener may join in the middle of a frame, so the first match can be a false one. Walking the frames from every possible start and keeping the longest run handles both, and over 16384 bytes the cost is negligible.

The required run has to hold whatever bit rate the settings default to. The largest frame is at 320 kbit/s: 144 times 320000 over 44100 is 1044, or 1045 with padding. Ten of those take at most 10450 bytes. A cut frame in front costs up to another 1045, which still leaves more than 4800 bytes for the response headers. So ten in a row fits in the existing buffer at every rate, and I do not need to read more. At 128 kbit/s the buffer holds well over thirty frames, so the demand is modest there.

The header test itself can be one masked comparison on a big-endian 32-bit value. The mask keeps the first two bytes and the two sample rate bits, and the expected value is FF FB with those bits at zero, meaning 44.1 kHz. The bit rate index comes from the next four bits up. Index 0 means an unspecified rate and index 15 is not allowed; neither gives a length, so both count as no frame. The standard library reads big-endian values through BinaryPrimitives, which needs one more import.

I also want the first line of the answer checked. An error page today ends in a bare failure about a missing byte pair. Asking for status 200 first says at once that the request was refused. The two server kinds may open their answers differently, so I accept both the HTTP form and the ICY form. I do not look at the content type, since the frames say more about the data than a label does.

The listener count is compared with 1 while the connection is open. Something that always returned 1 would pass. Asking once before the listener connects and expecting 0 makes the later 1 mean something. This relies on the server answering for the station as soon as the login is through, which is probably so, since the state is already OnAir and sound is being fed by then. I leave out a second simultaneous listener on purpose: whether two connections from one address count as one or two is a matter of server convention, not something this test should settle.

The feeding has a problem of its own. The task is discarded, and the only thing that stops it is the cancel on the last line of the method. When any assertion before that fails, the cancel is never reached. The token source is disposed but never cancelled, so the loop goes on calling Feed on a streamer that has been disposed, while other tests run. And if Feed throws at any time, the loop dies silently, and the test reports a read timeout or too little sound instead of the cause.

A try and finally around the rest of the method would cure the first half, at the price of indenting everything. A small private type that starts the loop in its constructor and, on asynchronous disposal, cancels and awaits it fits the using declarations the method already relies on. Because it is declared after the streamer, it is disposed before it, so nothing is fed to a dead object. Awaiting the loop also brings an exception from Feed into the test. If an assertion has already failed and the loop failed too, the feeding error is the one that surfaces, which is acceptable because it is more likely the cause.

The tone keeps its values: 8820 floats, 0.1 s of 440 Hz in stereo at amplitude 0.3, with the same 100 ms pause. It becomes an instance field, so each run still has its own array, as now. With the cancel gone from the end of the method, that spot can hold one last check, that the streamer is still OnAir after the listener has been served. A streamer that dropped out along the way would otherwise go unnoticed.

The frame walk is now logic that a green result depends on, so it deserves a test with hand-made bytes and no server. With 417-byte and 418-byte frames, a cut frame carrying a false header followed by three whole ones must give 3. Three frames where the middle one has lost its last byte must give 2, because the third header is one byte early. A whole frame followed by one cut short gives 1, since only complete frames count. Two frames headed FF FB 94 give 0, and so do the bare bytes FF FB, which is exactly what the present check accepts.

The comments have to follow. The file's opening text says that each test first prepares what the servers return, which will not hold for the frame test, so it needs a sentence on that exception. The summary over the theory should say what a listener must now receive. The method name and its two cases can stay, because the steps are the same and only the proof is stricter. The wrong password part is untouched: it already pins the final state and the error text.

@@ -5,8 +5,10 @@
  * program's own API and checks the result. Outcomes that arrive later are awaited with
  * servers.Until, which polls every 100 ms and fails after 30 seconds with everything the servers
  * printed. All tests share one Data folder, so a file that one test writes is still there for the
- * tests that run after it.
+ * tests that run after it. One test needs no server: it checks the MP3 frame count, which the
+ * streaming test uses to judge what a listener received, against bytes made by hand.
  */
+using System.Buffers.Binary;
 using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
@@ -24,8 +26,22 @@
 public class ServerTests(Servers servers) : IClassFixture<Servers>
 {
     /// <summary>
+    /// How many whole MP3 frames must follow each other in what a listener reads. Ten of the
+    /// largest frames (1045 bytes at 320 kbit/s) fit in the 16384 bytes read, together with the
+    /// response headers and a cut frame in front.
+    /// </summary>
+    private const int FramesInARow = 10;
+
+    /// <summary>
+    /// The MPEG-1 layer III bit rates in kbit/s, by their index in the frame header. The first and
+    /// the last index give no usable rate, which 0 stands for.
+    /// </summary>
+    private static readonly int[] BitRates = [0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 0];
+
+    /// <summary>
     /// Both server kinds run the same steps; only the port, the password and the listener's request
-    /// path differ.
+    /// path differ. The listener must get a 200 answer and a full buffer with an unbroken run of
+    /// MP3 frames, and the listener count must go from none to one.
     /// </summary>
     [Theory]
     [InlineData(ServerKind.Icecast)]
@@ -50,14 +66,11 @@
         // right password.
         streamer.Start(s);
         servers.Until(() => streamer.State == StreamState.OnAir, "the login");
-        // Integer division in i/2 gives each pair of neighbouring samples the same sine value, so
-        // 8820 floats hold 4410 steps at 44100 per second: 0.1 s of a 440 Hz tone at 0.3
-        // amplitude, which matches the 100 ms pause in the feeding loop.
-        float[] tone = Enumerable.Range(0, 8820).Select(i => 0.3f * (float)Math.Sin(2 * Math.PI * 440 * (i / 2) / 44100)).ToArray();
-        using var feeding = new CancellationTokenSource();
-        // The feeding task is not awaited; it keeps sound flowing while the listener reads, and it
-        // stops after feeding.Cancel at the end of the test.
-        _ = Task.Run(async () => { while (!feeding.IsCancellationRequested) { streamer.Feed(tone, 0, tone.Length); await Task.Delay(100); } });
+        // The feeder keeps sound flowing while the listener reads. It is declared after the
+        // streamer, so it stops before the streamer is disposed, also when an assertion fails.
+        await using var feeder = new Feeder(streamer);
+        // Nobody listens yet; without this check a count that is always one would pass below.
+        Assert.Equal(0, (await Listeners.GetAsync(s)).Count);
         using var listener = new TcpClient("127.0.0.1", s.Port);
         NetworkStream n = listener.GetStream();
         // Reads fail with an exception after 10 seconds, so a silent stream ends the test instead
@@ -68,14 +81,20 @@
         byte[] get = Encoding.ASCII.GetBytes($"GET {(ice ? s.MountPath : "/")} HTTP/1.0\r\n\r\n");
         n.Write(get, 0, get.Length);
         var heard = new byte[16384];
+        int have = 0;
         // Reading stops when the 16384-byte buffer is full or when Read returns 0 because the
         // server closed the connection.
-        for (int have = 0, got; have < heard.Length && (got = n.Read(heard, have, heard.Length - have)) > 0;) have += got;
-        // An MPEG-1 layer III frame header: 44.1 kHz MP3 as LAME writes it.
-        Assert.Contains(heard.Zip(heard.Skip(1), (a, b) => a == 0xFF && b == 0xFB), x => x);
+        for (int got; have < heard.Length && (got = n.Read(heard, have, heard.Length - have)) > 0;) have += got;
+        // Anything less than a full buffer means that the server hung up on the listener.
+        Assert.Equal(heard.Length, have);
+        // The answer opens with either an HTTP or an ICY status line.
+        Assert.Matches("^(HTTP/1\\.[01]|ICY) 200\\b", Encoding.ASCII.GetString(heard, 0, 64));
+        // The listener may join in the middle of a frame, so the run can start anywhere.
+        Assert.InRange(LongestRun(heard), FramesInARow, int.MaxValue);
         // The listener's TcpClient is still open here, so exactly one listener should be counted.
         Assert.Equal(1, (await Listeners.GetAsync(s)).Count);
-        feeding.Cancel();
+        // Serving the listener must not have cost the streamer its connection.
+        Assert.Equal(StreamState.OnAir, streamer.State);
     }
 
     [Fact]
@@ -178,4 +197,77 @@
         servers.Until(() => servers.Output.Contains("Subject: TalkCaster: Dead air"), "the alert mail");
         Assert.Contains("To: dj@example.org", servers.Output);
     }
+
+    [Fact]
+    public void Frame_count_takes_only_whole_frames_that_follow_each_other()
+    {
+        static byte[] Frame(byte third, int length) => [0xFF, 0xFB, third, .. new byte[length - 3]];
+        // 0x90 means 128 kbit/s at 44.1 kHz, which gives 417 bytes; 0x92 adds the padding byte.
+        byte[] frame = Frame(0x90, 417), padded = Frame(0x92, 418);
+        // A cut frame in front, even with a false header in it, does not hide the run behind it.
+        Assert.Equal(3, LongestRun([0xFF, 0xFB, 0x90, 0, .. frame[100..], .. frame, .. padded, .. frame]));
+        // One lost byte puts the third header in the wrong place and ends the run.
+        Assert.Equal(2, LongestRun([.. frame, .. frame[..^1], .. frame]));
+        // A frame that the end of the data cuts off does not count.
+        Assert.Equal(1, LongestRun([.. frame, .. frame[..^1]]));
+        // 0x94 means 48 kHz, and the first two bytes alone are no frame.
+        Assert.Equal(0, LongestRun([.. Frame(0x94, 384), .. Frame(0x94, 384)]));
+        Assert.Equal(0, LongestRun([0xFF, 0xFB]));
+    }
+
+    /// <summary>
+    /// The largest number of whole MP3 frames that follow each other without a gap, from any start.
+    /// </summary>
+    private static int LongestRun(byte[] data)
+    {
+        int longest = 0;
+        for (int start = 0; start < data.Length; start++)
+        {
+            int run = 0;
+            for (int at = start, length; (length = FrameLength(data, at)) > 0 && at + length <= data.Length; at += length) run++;
+            longest = Math.Max(longest, run);
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// The length in bytes that the frame header at this place announces, or 0 if no header of a
+    /// 44.1 kHz MPEG-1 layer III frame without checksum stands there.
+    /// </summary>
+    private static int FrameLength(byte[] data, int at)
+    {
+        if (at + 4 > data.Length) return 0;
+        uint header = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(at));
+        // The mask keeps the first two bytes and the two sample rate bits, which are 0 for 44.1 kHz.
+        if ((header & 0xFFFF0C00) != 0xFFFB0000) return 0;
+        int rate = BitRates[(header >> 12) & 0xF];
+        int padding = (int)(header >> 9) & 1;
+        return rate == 0 ? 0 : 144 * rate * 1000 / 44100 + padding;
+    }
+
+    /// <summary>
+    /// Feeds a tone to a streamer until it is disposed. Disposing waits for the loop to end, so an
+    /// exception from Feed fails the test instead of getting lost.
+    /// </summary>
+    private sealed class Feeder : IAsyncDisposable
+    {
+        // Integer division in i/2 gives each pair of neighbouring samples the same sine value, so
+        // 8820 floats hold 4410 steps at 44100 per second: 0.1 s of a 440 Hz tone at 0.3
+        // amplitude, which matches the 100 ms pause in the feeding loop.
+        private readonly float[] tone = Enumerable.Range(0, 8820).Select(i => 0.3f * (float)Math.Sin(2 * Math.PI * 440 * (i / 2) / 44100)).ToArray();
+        private readonly CancellationTokenSource stop = new();
+        private readonly Task loop;
+
+        public Feeder(Streamer streamer)
+        {
+            loop = Task.Run(async () => { while (!stop.IsCancellationRequested) { streamer.Feed(tone, 0, tone.Length); await Task.Delay(100); } });
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            stop.Cancel();
+            await loop;
+            stop.Dispose();
+        }
+    }
 }
